The Rectangle type used for the imager viewfinder position and the image cropping area can only be written. Its four edges have setters but no getters, and the setters store nothing. Code that builds a rectangle cannot read it back, check its size, or test whether a point falls inside it. Building one also takes four separate assignments. Rectangle should keep the values it is given and return them. It should report its width, height and emptiness, answer point-in-rectangle questions, and be constructible from all four edges in one call. Existing code that uses `new Rectangle()` must keep compiling.

Rectangle at the bottom of the file declares four int properties, Left, Top, Right and Bottom. Each has only `set { }`. A caller can write `new Rectangle { Left = 0, Top = 0, Right = 100, Bottom = 100 }`, but any later `r.Left` fails to compile. Nothing the caller wrote is kept anywhere. The class summary states this limit openly, and so do the comments on ImagerSpecificClass.VFPosition and IMAGEClass.CroppingRect. They tell the reader the viewfinder position can never be read back, and that a cropping rectangle should be built with an object initializer.

That is the gap I want to close. A rectangle is a plain value holder. Unlike a scanner or decoder setting, it has no device on the other side that could supply the real value. Its edges have no reason to be opaque. A dialog that lets a user drag a crop area needs to read the area back. So does any check that a crop fits inside an image, or code that shows the current viewfinder box. Today none of these can be written against this type at all.

I am limiting the change to Rectangle. It would be tempting to give every write-only scanner and decoder setting a getter as well. Those settings, though, are a model of device parameters that Get and Set are supposed to move. Their empty bodies describe a contract with hardware that this file does not carry out. A getter there would return something that looks meaningful but is not. Rectangle is different. It is a self-contained value, and backing fields are the complete and honest implementation for it.

The plan is four private int fields, left, top, right and bottom. Each existing property gets a getter that returns its field and a setter that stores `value`. The property names, types and public setters stay as they are. So the object initializer in the CroppingRect comment still compiles and now produces a rectangle that actually holds its numbers. I also add a constructor taking left, top, right and bottom in that order, so a caller can write `new Rectangle(0, 0, 100, 100)`.

Adding that constructor removes the implicit parameterless one. That matters here. The designer code's ReaderParams returns `new Rectangle()` for its VFPosition, and many callers probably use the initializer form, which also needs a parameterless constructor. So I declare `public Rectangle()` explicitly with an empty body. It leaves all four fields at zero, which is exactly what a default-constructed instance holds today. I am not making the parameterless constructor do anything more, because callers rely on it being the zero rectangle.

On top of the edges I add three derived members. Width returns right minus left, and Height returns bottom minus top. IsEmpty is true when right is at most left or bottom is at most top. These are what a caller needs first after reading edges back. They also turn the existing remark, that nothing checks Left is at most Right, from a warning into something callers can test. I am not adding validation that throws on reversed edges. The current setters accept any int, and an initializer assigns edges one at a time. A rectangle moving from one valid position to another can pass through a reversed state between two assignments. Throwing there would break code that works today.

The fourth member is Contains(int x, int y). It uses a half-open rule: Left and Top are inside, Right and Bottom are outside. That rule makes Width the exact count of contained columns and Height the exact count of rows, so the members agree with each other. It also means an empty rectangle contains no point, because the conditions x >= left and x < right cannot both hold when right <= left. I am documenting the rule on the method so nobody has to guess whether the far edges count.

Take the rectangle from the CroppingRect comment, with edges 0, 0, 100 and 100. Under the present lines nothing can be asked of it; reading any member is a compile error. Under the new lines, Left reads 0 and Right reads 100. Width and Height are both 100, and IsEmpty is false. Contains(99, 99) is true, Contains(100, 50) is false because x sits on the right edge, and Contains(0, 0) is true.

A reversed example shows the other side. Setting Left to 50 and Right to 10, with Top 0 and Bottom 20, is accepted today and silently discarded. Under the new lines Left reads 50 and Right reads 10. Width is -40 and Height is 20. IsEmpty is true, and Contains returns false for every point. Width is deliberately allowed to go negative, and the summary says so, so a caller can tell reversed edges apart from a zero-width rectangle.

There is one arithmetic edge case. Width and Height are int subtractions. The file does not enable checked arithmetic, so with extreme edges such as Left at int.MinValue and Right at int.MaxValue the result wraps rather than throwing. Realistic screen and image coordinates are nowhere near that. I would rather keep the derived members the same type as the edges than widen them to long for a case that does not arise in practice. IsEmpty and Contains compare fields directly and never subtract, so they are unaffected by wrapping.

Several comments become false and must change with the class. The file header says every method body and every setter body in the file is empty, and that assigning a property stores nothing. I qualify it so Rectangle is the exception. The Rectangle summary is rewritten to describe readable edges and the derived members, keeping the note that edge order is not checked. The CroppingRect comment should stop justifying the initializer by saying the members are write-only. It should offer the new constructor next to the initializer and keep saying that the CroppingRect setter itself stores nothing.

The VFPosition comment needs the most care. It currently says the property returns a Rectangle whose members are write-only. After this change the members are readable. VFPosition, though, is still a get-only auto-property that nothing assigns, so it reads null just as the header describes for such properties. The new wording must say both things: the type now has readable edges, and the property still yields null, so there is no rectangle behind it to read. Otherwise a reader might expect `VFPosition.Left` to work, when it would throw a NullReferenceException.

A test should pin down the following. An initializer and the four-argument constructor produce rectangles with identical edge values. The parameterless constructor yields all zeros, with IsEmpty true. Width and Height follow right minus left and bottom minus top, including a negative case. Contains accepts the top-left corner and rejects points on the right or bottom edge. A reversed rectangle contains nothing. Assigning an edge after construction overwrites the constructor's value, which confirms that the setters and the constructor share the same fields.

@@ -1,8 +1,9 @@
 /*
  * Describes a barcode scanner's settings as a tree of nested classes. Config holds interface,
  * scanner, reader and decoder sections, and the reader and decoder sections branch again into
- * per-device and per-symbology classes. Every method body and every setter body in the file is
- * empty, so assigning a property or calling Get, Set or RestoreDefaults stores and sends nothing.
+ * per-device and per-symbology classes. Apart from the Rectangle class at the end, every method
+ * body and every setter body in the file is empty, so assigning a property or calling Get, Set or
+ * RestoreDefaults stores and sends nothing.
  * Get-only auto-properties are never assigned by a constructor or an initializer here, so section
  * properties read as null and value-typed getters read as zero or false. Most leaf settings are
  * write-only, so callers can assign them but never read them back.
@@ -582,9 +583,10 @@
 					}
 
 					/// <summary>
-					/// The one get-only member of the imager branch. It returns a Rectangle whose
-					/// own members are write-only, so the viewfinder position can never be read
-					/// back as numbers.
+					/// The one get-only member of the imager branch, typed to Rectangle, whose
+					/// edges can be read back. Like the other get-only auto-properties here it is
+					/// never assigned, so it reads null and there is no Rectangle behind it whose
+					/// edges could be read.
 					/// </summary>
 					public Rectangle VFPosition
 					{
@@ -897,9 +899,10 @@
 			public class IMAGEClass : Config.DecodersClass.BaseDecoder
 			{
 				/// <summary>
-				/// Takes a whole Rectangle. Since Rectangle's members are write-only, build it with
-				/// an object initializer, for example new Rectangle { Left = 0, Top = 0, Right =
-				/// 100, Bottom = 100 }.
+				/// Takes a whole Rectangle. Build it with the four-edge constructor, for example
+				/// new Rectangle(0, 0, 100, 100), or with an object initializer such as new
+				/// Rectangle { Left = 0, Top = 0, Right = 100, Bottom = 100 }. This setter keeps
+				/// nothing, but the Rectangle itself still holds and returns its edges.
 				/// </summary>
 				public Rectangle CroppingRect { set { } }
 				public uint ResolutionDivisor { set { } }
@@ -1135,29 +1138,93 @@
 	}
 
 	/// <summary>
-	/// Four write-only int edges with no getters. A Rectangle's values cannot be read back, and
-	/// nothing checks that Left is at most Right or that Top is at most Bottom.
+	/// Four int edges that can be assigned and read back, with Width, Height, IsEmpty and
+	/// Contains derived from them. Nothing checks that Left is at most Right or that Top is at
+	/// most Bottom, so Width or Height can come out negative, and such a rectangle counts as
+	/// empty.
 	/// </summary>
 	public class Rectangle
 	{
+		private int left;
+		private int top;
+		private int right;
+		private int bottom;
+
+		/// <summary>
+		/// Creates a rectangle with all four edges at zero, which is empty.
+		/// </summary>
+		public Rectangle()
+		{
+		}
+
+		/// <summary>
+		/// Creates a rectangle from its four edges in one call, the same as assigning Left, Top,
+		/// Right and Bottom one by one.
+		/// </summary>
+		public Rectangle(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
 		public int Left
 		{
-			set { }
+			get { return left; }
+			set { left = value; }
 		}
 
 		public int Top
 		{
-			set { }
+			get { return top; }
+			set { top = value; }
 		}
 
 		public int Right
 		{
-			set { }
+			get { return right; }
+			set { right = value; }
 		}
 
 		public int Bottom
 		{
-			set { }
+			get { return bottom; }
+			set { bottom = value; }
+		}
+
+		/// <summary>
+		/// Right minus Left. Negative when the edges are reversed.
+		/// </summary>
+		public int Width
+		{
+			get { return right - left; }
+		}
+
+		/// <summary>
+		/// Bottom minus Top. Negative when the edges are reversed.
+		/// </summary>
+		public int Height
+		{
+			get { return bottom - top; }
+		}
+
+		/// <summary>
+		/// True when the rectangle covers no point, that is when Right is at most Left or
+		/// Bottom is at most Top.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return right <= left || bottom <= top; }
+		}
+
+		/// <summary>
+		/// Treats Left and Top as inside and Right and Bottom as outside, so a point on the right
+		/// or bottom edge is not contained. An empty rectangle contains no point.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return x >= left && x < right && y >= top && y < bottom;
 		}
 	}
 }
